Shift+Delete on this grid always removes the current row. Unlike plain Delete, which has a switch, there is no way to turn this off. Screens where rows must not be dropped by a stray keystroke need a setting that disables it, while removal stays on by default.

In the KeyDown handler, the Delete case branches on Shift. The Shift branch removes CurrentRow whenever a row exists and it is not the new-row placeholder. No setting is consulted. The plain-Delete branch is gated by v_DeleteKey, which A_DelCurrentCell exposes, and that property's comment says Shift+Delete ignores it. So a form that embeds the grid can stop cell blanking but cannot stop row removal. Today Shift+Delete on the third of five rows always leaves four rows.

I want a separate boolean property in the same style as the other A_ settings: a private field defaulting to true, a plain getter and setter, and a Korean Description attribute. The Shift branch then checks the field before the existing null and new-row tests. Reusing A_DelCurrentCell would be smaller, but it would change behaviour for anyone who already set it to false to stop cell blanking and still expects Shift+Delete to remove rows, and it would make that property's comment untrue. Tying the check to the base AllowUserToDeleteRows would also change what grids configured that way do today. A new opt-out property changes nothing unless it is set.

Because the field defaults to true, existing callers see no difference. With the new property left alone, Shift+Delete on row three of five still gives four rows. With it set to false, the grid keeps five rows and nothing else happens. Plain Delete is unaffected either way and still blanks the cell with DBNull under A_DelCurrentCell. Like the other handlers, this one reads the field on each key press, so a change takes effect on the next Shift+Delete without rewiring. The KeyDown summary describes Shift+Delete's conditions, so it needs the new condition added.

A test should build a grid with a few rows and check the row count after a simulated Shift+Delete. The count should drop by one with the default and stay the same when the property is false. The test should also confirm that the property round-trips and starts out true.

@@ -185,8 +185,8 @@
 
 
         /// <summary>
-        /// Shift+Delete removes the current row, unless there is none or it is the new-row
-        /// placeholder. Plain Delete blanks the cell unless
+        /// Shift+Delete removes the current row, unless A_DelCurrentRow is false, there is none or
+        /// it is the new-row placeholder. Plain Delete blanks the cell unless
         /// A_DelCurrentCell is false or the cell is read-only. Ctrl+O exports a CSV without a
         /// dialog into the user's Documents folder, named with a 14-digit timestamp so each second
         /// gets its own file.
@@ -209,7 +209,7 @@
                     if (e.Shift)
                     {
                         // 그리드 현재바운드라인 삭제
-                        if (CurrentRow != null && !CurrentRow.IsNewRow) Rows.Remove(CurrentRow);
+                        if (v_DeleteRow && CurrentRow != null && !CurrentRow.IsNewRow) Rows.Remove(CurrentRow);
                     }
                     else
                     {
@@ -245,6 +245,21 @@
             set { v_DeleteKey = value; }
         }
 
+        private bool v_DeleteRow = true;
+        /// <summary>
+        /// Defaults to true; when false, Shift+Delete leaves the current row in place. Rows can
+        /// still be removed from code.
+        /// </summary>
+        [Description("Shift+Delete 로 현재 줄을 삭제할까요?")]
+        public bool A_DelCurrentRow
+        {
+            get
+            {
+                return v_DeleteRow;
+            }
+            set { v_DeleteRow = value; }
+        }
+
 
         #region "배분기능"
         /// <summary>
